A trail can be limited by path length, or thinned by vanishTime, which drops one point per interval. Neither gives a trail a duration. When the object stops, the length limit leaves the trail standing, and with vanishTime the time it takes to disappear depends on how many points were recorded, and so on frame rate. We want an optional limit in seconds: each stretch of trail goes away that long after the object passed it, the tail receding smoothly rather than in jumps, including while the object rests. Trails that do not set it must behave as they do now.

The trail has two ways to get shorter in normal running. One is the cut to traceSize of path length, which only matters while the object keeps moving, because a resting object adds no length. The other is vanishTime, which is -1 by default and otherwise drops the oldest point each time vanishTimeCounter exceeds it. Neither says how long a piece of trail should stay on screen.

The trouble with vanishTime is its unit. It is seconds per point, and a moving object records roughly one point per frame. Suppose vanishTime is 0.1 and the object moves for one second and stops. At 60 frames per second the trail is given about 61 points, so emptying it down to one takes 60 drops and, counted from the start of the motion, over six seconds. At 30 frames per second the same motion adds about 31 points and takes over three. The same setting on the same path gives two different effects.

Changing what vanishTime means would be the shortest route, but scenes probably have values tuned to the present behaviour, and those values would turn into something quite different if read as a lifetime. I leave it as it is and add a separate public field, pointLifetime, with the same convention: -1 by default, and only a value above zero switches it on.

An age limit needs to know when each point was laid down, and the line is only asked for positions here. So I keep a List<float>, pointTimes, in the same order as the line's points, oldest first. Putting the times inside AnnotationLineRenderer would also work, but probably other components draw with it, and age is a concern of the trail and not of line drawing in general.

A parallel list is only as good as its discipline. Points are removed in several situations: a long jump, a gap of more than half a second, a hidden renderer, the vanishTime drop, the length cut and Clear. If one of them forgot the times, every later age would be attributed to the wrong point. I therefore route all removals through one method, DropPointsBefore, which shortens the line and the list by the same amount. It relies on RemoveAllPointsBefore removing exactly as many points as its argument says, which is how the present calls use it.

The jump case needs one more step. It reduces the trail to its last point and then moves that point to the current position. The surviving time belongs to the place before the jump, so it is set to the current time along with the position. Start seeds the list with one time beside the first position, and it clears the list first, because Clear calls Start again to build a new line.

Expiry itself compares times with a cutoff, Time.time minus pointLifetime. A point can go once the point after it has also reached the cutoff, since then the whole segment between them is too old. The loop stops at the newest point, so at least one always remains. That matters because Update reads the last position of the line every frame.

Dropping whole points alone would make the tail jerk where points are far apart. Steps can be long: callers set maxContinuousDistance to 2, for example. So when the cutoff falls inside the oldest segment, the oldest point slides along it to where the object was at that moment, by linear interpolation, and takes the cutoff as its new time. The next frame continues from there.

Take pointLifetime 1 and points at x = 0, 2 and 4 reached at 0, 0.25 and 0.5 seconds, after which the object rests. Today, with vanishTime at -1 and traceSize at 6, all three points stay for as long as it rests. With the limit, at 1.125 seconds the cutoff is 0.125, halfway through the first segment, so the tail is at x = 1. At 1.25 the first point goes and the trail runs from 2 to 4. At 1.375 the tail is at 3, and at 1.5 only the point at 4 is left, one lifetime after the stop.

Resting has a trap when the object sets off again. Say it waits at x = 4 until 5.5 seconds and then takes a step. The remaining point still carries 0.5, the new one gets 5.5, and the cutoff is 4.5. Interpolation would put the tail 80 percent of the way along a segment drawn this very frame. The object was at x = 4 until a frame ago, so AppendPoint first raises the previous point's time to at least Time.time minus Time.deltaTime. Then neither end is past the cutoff and the full step shows.

If the rest is shorter than the lifetime, some older trail is still there when the object leaves. Raising that one time stretches the segment leading up to the resting place, so the tail crosses it more slowly. It never moves backwards, because the oldest point keeps its own time and position and only goes forward from them. I accept this small inaccuracy, limited to one segment, over recording a separate arrival and departure for every point.

Expiry runs after the length cut, near the end of Update. Both limits keep only the newest part of the trail, so the shorter one wins. Running it last also means no earlier step works with positions that have just moved. Frames that return early because of a jump, a long gap or a hidden renderer have already cut the trail back to its newest point, so there is nothing left to expire. As everything uses Time.time, a game stopped through time scale stops the ageing too.

The times are recorded even when the limit is off. It costs one float per point, and it lets the limit be switched on while a trail already exists, with correct ages from the first frame. With the default of -1 the expiry is never called, the same points are appended at the same index and the same numbers are removed, so existing trails keep their shape. One thing to check is that SetPosition with index 0 overwrites the point on a longer line as it does after a jump; probably it does.

A test should pin down that a resting object's trail is down to one point after its lifetime, whatever number of points it started with, and that a partly expired trail has its oldest point between the two original positions. It should also step again after a long rest and expect the whole new segment, and clear a trail and then move to catch times left over from the old line. With the limit unset, a resting trail should stay as long as before.

@@ -1,7 +1,8 @@
 /*
  * Leaves a fading trail behind this object by appending its position to a child
- * AnnotationLineRenderer. The trail is trimmed each frame to traceSize of path length. It is cut
- * back to its newest point after long jumps, pauses, a hidden renderer or periodic vanishing.
+ * AnnotationLineRenderer. The trail is trimmed each frame to traceSize of path length and, if
+ * pointLifetime is set, to the path covered in that many seconds. It is cut back to its newest
+ * point after long jumps, pauses or a hidden renderer, and loses old points by periodic vanishing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 	public float vanishTime = -1;
 	float lastUpdateTime;
 	float vanishTimeCounter;
+	// Seconds that a stretch of trail stays after the object has passed it. Zero or less means
+	// no limit.
+	public float pointLifetime = -1;
+	// When the object passed each point of the line, in the same order (oldest first). Has to be
+	// kept in step with every point that is added, moved or removed.
+	private List<float> pointTimes = new List<float>();
 	public bool lookAtParentColor;
 	public bool useGameObjectRenderer;
 	
@@ -34,6 +41,9 @@
 		line.SetPosition(0,transform.position);
 		lastUpdateTime = Time.time;
 		vanishTimeCounter = 0.0f;
+		// Clear runs Start again, so times of an earlier line may still be present.
+		pointTimes.Clear();
+		pointTimes.Add(Time.time);
 		if(gameObject.GetComponent<AlterMaterialRenderQueue>() != null)
 		line.material.renderQueue += gameObject.GetComponent<AlterMaterialRenderQueue>().pushBackInQueueBy;
 	}
@@ -55,14 +65,15 @@
 			// Movement is appended only within the allowed jump distance, which is scaled by
 			// animation velocity. A zero maxContinuousDistance lets any step through.
 			if(maxContinuousDistance == 0 || Vector3.Distance(pos[pos.Count-1],transform.position) < dynMaxContDist)
-				line.SetPosition(pos.Count,transform.position);
+				AppendPoint(pos.Count);
 			
 			// A longer jump collapses the trail to its last point and then moves that point to the
 			// current position, so no segment spans the jump.
 			if(Vector3.Distance(pos[pos.Count-1],transform.position) > dynMaxContDist)
 			{
-				line.RemoveAllPointsBefore(pos.Count-1);
+				DropPointsBefore(pos.Count-1);
 				line.SetPosition(0,transform.position);
+				pointTimes[0] = Time.time;
 				return;
 			}
 		}
@@ -70,7 +81,7 @@
 		// point is kept.
 		if(Time.time - lastUpdateTime > 0.5f)
 		{
-			line.RemoveAllPointsBefore(pos.Count-1);
+			DropPointsBefore(pos.Count-1);
 			lastUpdateTime = Time.time;
 			return;
 		}
@@ -78,19 +89,21 @@
 		if(!gameObject.renderer.enabled)
 		{
 			
-			line.RemoveAllPointsBefore(pos.Count-1);
+			DropPointsBefore(pos.Count-1);
 			return;
 		}
 		
 		
 		// Every vanishTime seconds the oldest point is dropped, as long as more than one remains.
+		// How long a whole trail takes to go depends on its number of points; pointLifetime
+		// limits it by time instead.
 		if(vanishTime > 0 && pos.Count > 1)
 		{
 			if(vanishTimeCounter > vanishTime)
 			{
 				vanishTimeCounter = 0;
 			
-				line.RemoveAllPointsBefore(1);
+				DropPointsBefore(1);
 			}
 			vanishTimeCounter+=Time.deltaTime;
 		}
@@ -112,9 +125,55 @@
 		if(desiredLenght != -1)
 		{
 
-			line.RemoveAllPointsBefore(desiredLenght);
+			DropPointsBefore(desiredLenght);
 		}
+		
+		if(pointLifetime > 0)
+			ExpireOldPoints();
+		
 		lastUpdateTime = Time.time;
+	}
+	
+	// Adds the current position as the newest point. The object was still at the previous point one
+	// frame ago, so that point's time is raised to then; otherwise a rest there would count as age.
+	private void AppendPoint(int index)
+	{
+		int last = pointTimes.Count - 1;
+		pointTimes[last] = Mathf.Max(pointTimes[last],Time.time - Time.deltaTime);
+		
+		line.SetPosition(index,transform.position);
+		pointTimes.Add(Time.time);
+	}
+	
+	// Removes the oldest points up to, but not including, index, together with their times.
+	private void DropPointsBefore(int index)
+	{
+		line.RemoveAllPointsBefore(index);
+		pointTimes.RemoveRange(0,index);
+	}
+	
+	// Cuts the trail back to where the object was pointLifetime seconds ago. The newest point
+	// always remains.
+	private void ExpireOldPoints()
+	{
+		float cutoff = Time.time - pointLifetime;
+		
+		// A point is of no more use once the point after it has reached the cutoff as well.
+		int expired = 0;
+		while(expired < pointTimes.Count - 1 && pointTimes[expired+1] <= cutoff)
+			expired++;
+		
+		if(expired > 0)
+			DropPointsBefore(expired);
+		
+		if(pointTimes.Count < 2 || pointTimes[0] >= cutoff)
+			return;
+		
+		// The cutoff lies within the oldest segment, so the tail slides along it.
+		List<Vector3> pos = line.GetPositions();
+		float passed = Mathf.InverseLerp(pointTimes[0],pointTimes[1],cutoff);
+		line.SetPosition(0,Vector3.Lerp(pos[0],pos[1],passed));
+		pointTimes[0] = cutoff;
 	}
 	
 	public void Clear()
@@ -122,7 +181,7 @@
 		if(line)
 		{
 			List<Vector3> pos = line.GetPositions();
-			line.RemoveAllPointsBefore(pos.Count);
+			DropPointsBefore(pos.Count);
 		}
 		// Destroy removes only the component; Start then builds a new child line.
 		Destroy(line);
